After adding, editing or deleting a payment, the overview always falls back to the full list of payments, even when the user has a filter chosen (for example a description, employee name or date). The user then has to pick the filter and type the value again to see the same rows. The overview should keep showing the filtered rows after such a change whenever the chosen filter has usable input. It should fall back to the full list only when there is nothing to filter by. The three totals should keep working as they do today.

The page has two reload paths. `searchByFilter` reloads the `Platby` table through the adapter method that matches the text in `comboBoxFilter`. `refreshGrid` always calls `FillByUzivatelePlatby`, moves to the first row and recomputes the three totals. `refreshGrid` runs after a delete in `smazat_button_Click`. It is public because the detail window calls `pagePrehled.refreshGrid()` once an added or edited payment has been saved. So every change the user makes through this page ends in the unfiltered list. The comment in the delete handler even says so: "The refresh reloads the full list and the totals, so any active filter is dropped."

The filter controls still show the old choice after a refresh. The combo box still says, say, "Jméno zaměstnance" and the text box still holds the typed name, but the grid lists everything. What the user sees no longer matches what the controls say. To get the filtered view back, they have to touch the filter again, for example by editing the text so `TextChanged` fires. I want `refreshGrid` to reload through the same filter the controls describe.

The filter selection logic exists only inside `searchByFilter`, as a chain of nested if/else branches over the combo box text. `refreshGrid` cannot simply call `searchByFilter`. On unusable input, such as an empty or non-numeric amount or a date filter with no date picked, `searchByFilter` deliberately leaves `Platby` untouched. After a delete, untouched means stale: the deleted payment would still sit in the in-memory table because `DeletePlatby` only goes to the database. So `refreshGrid` has to know whether the filter actually refilled the table, and fall back to the full list when it did not.

That is why I pull the branch chain out into a private helper, `fillByFilter`. It takes the dataset and the adapter, refills `Platby` through the chosen filter, and returns true when it did. It returns false when the chosen filter has no usable input. `searchByFilter` then creates the dataset and adapter as before, calls the helper, ignores the result and moves the view to the first row. That keeps its current behaviour exactly, including leaving the previous rows in place on bad input. `refreshGrid` uses the result and calls `FillByUzivatelePlatby` itself when the helper reports false.

A second option would be duplicating the branch chain inside `refreshGrid`. That would leave two copies of the combo box strings to keep in step, and the strings are long Czech labels that are easy to mistype. A boolean out of a shared helper is the smallest shape that serves both callers. The helper also reads more simply with early returns than the five levels of nesting it replaces. The comments attached to the Částka and Datum realizace branches move with them, so they still sit next to the code they describe.

The Částka branch needs care. Today `int.Parse` sits in a try with an empty catch. In the helper, the try returns true after the fill and the catch returns false. Any exception from the fill itself is now also reported as "not refilled", but it was already swallowed before, so `searchByFilter` behaves the same. The date branch returns true only when `vybrane_filter_datum.SelectedDate.HasValue`, and false otherwise. The final fallback, for an empty combo box or any unrecognised text, fills everything and returns true.

The placeholder is the next edge case. When the user picks Popis, Jméno or Příjmení, the box holds "Vložte filtr" until they type. `searchByFilter` is normally not reached in that state, because `TextChanged` and the end of `comboBoxFilter_DropDownClosed` both check for the placeholder first. If `refreshGrid` simply used the helper, a refresh right after choosing "Popis" would search for the literal text "Vložte filtr" and probably list nothing. So `refreshGrid` first computes whether the text box is visible and still holds the placeholder, mirroring the condition at the end of `DropDownClosed`. In that case it goes straight to the full list.

When the date picker is shown, the text box is hidden. The placeholder check is then false and the decision falls to the date branch of the helper, which is right. For Částka the placeholder would fail `int.Parse` anyway, but checking it up front keeps the rule uniform.

An example under the present lines: the user chooses "Popis", types "nájem", selects a row and deletes it. `DeletePlatby` runs, then `refreshGrid` fills the table via `FillByUzivatelePlatby`, and the grid shows all payments. Under the new lines the text box is visible and holds "nájem", not the placeholder. The helper therefore calls `FillByFiltrPopis` with "nájem", returns true, and the grid shows the remaining matching payments.

A second example: the user chooses "Částka", then clicks into the box. `textBoxFilter_GotFocus` turns the starting "0" into "", and then the user edits a payment. Today the refresh shows everything. Under the new lines `int.Parse("")` throws, the helper returns false, and `refreshGrid` falls back to `FillByUzivatelePlatby`. The result is the same full list, which is the honest answer when no amount is entered. If instead the box still held "0", the refresh would list the payments of amount 0, which is exactly what the grid showed before the edit.

One case is less clear. For the text filters, an emptied box ("" after focus) goes to `FillByFiltrPopis` or the name filters with an empty string. What that returns depends on the adapter's query, probably a pattern match that lists everything. That is what `searchByFilter` already does on the same input, so the refresh stays consistent with the live search.

The totals stay as they are. `refreshGrid` still calls `SelectPrijmy`, `SelectVydaje` and `ScalarVyslednaHodnota` after the reload, and those are sums over the whole table regardless of the filter. The view still moves to the first row. The signature of `refreshGrid` is unchanged, so the detail window's call compiles and now simply gets the filtered reload. The catch in the delete handler still covers the refresh, and its comment about the grid keeping its current rows stays true.

The delete handler's comment about dropping the filter becomes false and has to say that the filter is kept when it has input. The summary on `refreshGrid` needs the same correction. The header of the class is worth one extra sentence so the behaviour is documented where the page is described. The comment that opened `searchByFilter` about branches refilling only on usable input now belongs on the helper, with a shorter note left in `searchByFilter`.

A test should pin down four things. First, a refresh with a text filter and real input reloads only the matching rows. Second, a refresh with the placeholder showing lists everything. Third, a refresh under Částka with non-numeric text lists everything, not the stale rows that still include a just-deleted payment. Fourth, under "Datum realizace" with no date picked, a refresh lists everything, and with a date picked it lists only that date. It should also confirm that `searchByFilter` with "12a" under Částka still leaves the previous rows in place, because that part of the behaviour must not change.

@@ -5,6 +5,8 @@
  * platbyViewSource presents. Selecting a row stores its ID and enables the edit and delete
  * buttons, which then act on that stored ID. The filter combo box chooses either the text box or
  * the date picker as input, and a placeholder text in the box decides whether a search runs.
+ * After an add, edit or delete the list is reloaded through the active filter when it has usable
+ * input, and in full otherwise.
  */
 namespace BP_IS {
     public partial class Page_prehled : System.Windows.Controls.Page {
@@ -52,44 +54,54 @@
             // Re-runs the current search; searchByFilter reads no checkbox state.
             searchByFilter();
         }
+        /// <summary>
+        /// Refills Platby through the filter chosen in comboBoxFilter and returns true. Returns
+        /// false when the chosen filter has no usable input; Platby then keeps its previous rows.
+        /// </summary>
+        private bool fillByFilter(db_localdabáze dataSet, BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter platbyTableAdapter) {
+            if (comboBoxFilter.Text == "Popis") {
+                platbyTableAdapter.FillByFiltrPopis(dataSet.Platby, textBoxFilter.Text);
+                return true;
+            }
+            if (comboBoxFilter.Text == "Částka") {
+                // int.Parse throws on empty or non-numeric text such as "" or "12a", and the
+                // catch leaves the previous rows in place. Text "150" lists payments of
+                // exactly 150.
+                try {
+                    platbyTableAdapter.FillByFiltrCastka(dataSet.Platby, int.Parse(textBoxFilter.Text));
+                    return true;
+                } catch (System.Exception) {
+                    return false;
+                }
+            }
+            if (comboBoxFilter.Text == "Datum realizace") {
+                // The date goes out as a short date string, which Datum in the adapter
+                // parses back with the same culture. With no date picked, nothing is
+                // reloaded.
+                if (vybrane_filter_datum.SelectedDate.HasValue) {
+                    platbyTableAdapter.FillByFilterDatRealiz(dataSet.Platby, vybrane_filter_datum.SelectedDate.Value.ToShortDateString());
+                    return true;
+                }
+                return false;
+            }
+            if (comboBoxFilter.Text == "Jméno zaměstnance") {
+                platbyTableAdapter.FillByFilterJmeno(dataSet.Platby, textBoxFilter.Text);
+                return true;
+            }
+            if (comboBoxFilter.Text == "Příjmení zaměstnance") {
+                platbyTableAdapter.FillByFilterPrijmeni(dataSet.Platby, textBoxFilter.Text);
+                return true;
+            }
+            // Any other text, empty included, lists every payment.
+            platbyTableAdapter.FillByUzivatelePlatby(dataSet.Platby);
+            return true;
+        }
         public void searchByFilter() {
             db_localdabáze dataSet = (db_localdabáze)this.FindResource("db_localdabáze");
             BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter platbyTableAdapter = new BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter();
-            // Each branch refills Platby only on usable input. Otherwise the table keeps its
-            // previous rows and only the current item moves back to the first.
-            if (comboBoxFilter.Text == "Popis") {
-                platbyTableAdapter.FillByFiltrPopis(dataSet.Platby, textBoxFilter.Text);
-            } else {
-                if (comboBoxFilter.Text == "Částka") {
-                    // int.Parse throws on empty or non-numeric text such as "" or "12a", and the
-                    // catch leaves the previous rows in place. Text "150" lists payments of
-                    // exactly 150.
-                    try {
-                        platbyTableAdapter.FillByFiltrCastka(dataSet.Platby, int.Parse(textBoxFilter.Text));
-                    } catch (System.Exception) {
-                    }
-                } else {
-                    if (comboBoxFilter.Text == "Datum realizace") {
-                        // The date goes out as a short date string, which Datum in the adapter
-                        // parses back with the same culture. With no date picked, nothing is
-                        // reloaded.
-                        if (vybrane_filter_datum.SelectedDate.HasValue) {
-                            platbyTableAdapter.FillByFilterDatRealiz(dataSet.Platby, vybrane_filter_datum.SelectedDate.Value.ToShortDateString());
-                        }
-                    } else {
-                        if (comboBoxFilter.Text == "Jméno zaměstnance") {
-                            platbyTableAdapter.FillByFilterJmeno(dataSet.Platby, textBoxFilter.Text);
-                        } else {
-                            if (comboBoxFilter.Text == "Příjmení zaměstnance") {
-                                platbyTableAdapter.FillByFilterPrijmeni(dataSet.Platby, textBoxFilter.Text);
-                            } else {
-                                // Any other text, empty included, lists every payment.
-                                platbyTableAdapter.FillByUzivatelePlatby(dataSet.Platby);
-                            }
-                        }
-                    }
-                }
-            }
+            // On unusable input the table keeps its previous rows and only the current item
+            // moves back to the first.
+            fillByFilter(dataSet, platbyTableAdapter);
             System.Windows.Data.CollectionViewSource platbyViewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("platbyViewSource");
             platbyViewSource.View.MoveCurrentToFirst();
         }
@@ -186,8 +198,8 @@
                 BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter _PlatbyTableAdapter = new BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter();
                 try {
                     _PlatbyTableAdapter.DeletePlatby(this.idSelectedRow);
-                    // The refresh reloads the full list and the totals, so any active filter is
-                    // dropped.
+                    // The refresh reloads the list through the active filter when it has usable
+                    // input, and the full list otherwise, and recomputes the totals.
                     refreshGrid();
                 }
                 catch (System.Exception ex) {
@@ -198,12 +210,18 @@
             }
         }
         /// <summary>
-        /// Reloads every payment, moves to the first, and recomputes the three totals.
+        /// Reloads the payments through the active filter, or every payment when the filter has
+        /// no usable input, moves to the first, and recomputes the three totals.
         /// </summary>
         public void refreshGrid() {
             db_localdabáze db_localdabáze = ((db_localdabáze)(this.FindResource("db_localdabáze")));
             BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter _PlatbyTableAdapter = new BP_IS.db_localdabázeTableAdapters.PlatbyTableAdapter();
-            _PlatbyTableAdapter.FillByUzivatelePlatby(db_localdabáze.Platby);
+            // A shown placeholder means nothing was typed yet, so it is not used as filter text.
+            // When the filter cannot refill, the full list replaces the rows, which may be stale.
+            bool bezVstupu = textBoxFilter.Visibility == System.Windows.Visibility.Visible && textBoxFilter.Text == "Vložte filtr";
+            if (bezVstupu || !fillByFilter(db_localdabáze, _PlatbyTableAdapter)) {
+                _PlatbyTableAdapter.FillByUzivatelePlatby(db_localdabáze.Platby);
+            }
             System.Windows.Data.CollectionViewSource platbyViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("platbyViewSource")));
             platbyViewSource.View.MoveCurrentToFirst();
             prijmy_label.Content = _PlatbyTableAdapter.SelectPrijmy();
